The history timestamp upgrade states its stored format twice, once for date text and once for numeric text, and the numeric case is buried in a stray nested block. Define that format in one place so the two cases cannot drift apart. Stored results and failures must stay exactly as they are.

ChangeDateTimeFormat turns LastProgramDateTime into UTC text by two routes. When DateTime.TryParse accepts the text, the parsed value goes through ToUniversalTime and ToString("O") and is assigned back. When the text only parses as a double, the value is added to DateTime.UnixEpoch as milliseconds, and then the same conversion, the same "O" format and the same assignment are written out again. That second copy sits in a bare brace block which belongs to no statement and only adds indentation. Anyone who adjusts one copy has to remember the other, or the history ends up holding two text forms.

I give the conversion a small private static helper, ToUtcText, and call it from both branches. Inverting the conditions so that both routes fall through to one shared assignment would also work, but it needs an early continue for text that matches neither form and reshuffles the whole loop. The helper leaves the branching alone, so text that is neither a date nor a number is still not touched.

The numeric route needs the most care. I keep TimeSpan.FromMilliseconds followed by Add instead of switching to AddMilliseconds, because the two could differ in rounding or in the exception raised for an extreme number, and the message of that exception is probably carried on by the constructor's catch. The epoch is already UTC, so passing the sum through ToUniversalTime remains harmless, and the comment saying so moves next to the call.

For "86400000", the present lines give "1970-01-02T00:00:00.0000000Z", and the new lines give the same. For "2020-01-01T08:00:00+08:00", both give "2020-01-01T00:00:00.0000000Z". Existing tests already expect these two output strings from a loaded history, so they should pass unchanged. A useful addition would be one item whose text is neither a date nor a number, asserting that it comes back as it went in.

@@ -293,6 +293,14 @@
         }
 
         /// <summary>
+        /// The one text form in which converted programming times are stored: UTC, round-trip format.
+        /// </summary>
+        private static string ToUtcText(DateTime value)
+        {
+            return value.ToUniversalTime().ToString("O");
+        }
+
+        /// <summary>
         /// upgrade the date time format from  "yyyy-mm-ddThh:MM:ss(+08:00)" to UTC
         /// </summary>
         private void ChangeDateTimeFormat()
@@ -305,8 +313,7 @@
                 // normally comes out unchanged.
                 if (DateTime.TryParse(programHistoryItem.LastProgramDateTime, out result))
                 {
-                    var resultTimeStr = result.ToUniversalTime().ToString("O");
-                    programHistoryItem.LastProgramDateTime = resultTimeStr;
+                    programHistoryItem.LastProgramDateTime = ToUtcText(result);
                 }
                 else
                 {
@@ -316,16 +323,11 @@
                    // including null, is left as it is.
                    if (double.TryParse(programHistoryItem.LastProgramDateTime, out timestampValue))
                    {
-                       // The epoch is UTC, so ToUniversalTime leaves it as it is on any server.
-                       var date = DateTime.UnixEpoch;
                        // A number too large for TimeSpan, or a result past DateTime's range,
                        // throws here, and the constructor's catch rethrows it.
                        var timeSpan = TimeSpan.FromMilliseconds(timestampValue);
-                       {
-                           var CPDateTime = date.Add(timeSpan);
-                           var resultTimeStr = CPDateTime.ToUniversalTime().ToString("O");
-                           programHistoryItem.LastProgramDateTime = resultTimeStr;
-                       }
+                       // The epoch is UTC, so the UTC conversion leaves the sum as it is on any server.
+                       programHistoryItem.LastProgramDateTime = ToUtcText(DateTime.UnixEpoch.Add(timeSpan));
                    }
                 }
             }
